Workflow validation rejects a ConstructMessageAndSendToCcsukActivity whose SenderCodeType or RecipientCodeType is supplied only by a binding. It reports the property as not set. DestinationProcessUri, BusinessObjectSummary and UserId all accept a binding in place of a value, so a workflow that chooses its code types at run time cannot be validated, although it is set up correctly.

A bound code type should pass validation just as the other three required properties do. A code type that is neither bound nor given a non-default value must still be reported with today's error, and results for the other properties must not change.

The validator has one check method per required property, and the five do not agree on what counts as set. The checks for DestinationProcessUri, BusinessObjectSummary and UserId each ask two questions: is the literal value missing, and is there no binding on the dependency property. Only when both are true do they add an error. CheckSenderCodeType and CheckRecipientCodeType ask only the first question. They compare the property with default(CodeType) and report it straight away if it is equal.

That is wrong for a property that can be bound. SenderCodeType and RecipientCodeType are dependency properties, so a workflow author can call SetBinding on them exactly as on the other three. At validation time the binding has probably not been resolved, so the getter yields the default, and the comparison takes a correctly wired property for a forgotten one. The comment in CheckSenderCodeType says as much: a value that is only bound still compares equal to the default and is reported.

Take a nested activity whose SenderCodeType is bound to a property of the enclosing workflow and has no literal of its own. Today activity.SenderCodeType == default(CodeType) is true, the binding is never looked at, and the collection gains one error with the PropertyMustBeSetToANonDefaultValue text and the name SenderCodeType. What I want is for GetBinding(SenderCodeTypeProperty) to be consulted, come back non-null, and leave the collection alone. The same holds for RecipientCodeType with its own property.

Now take the ordinary case, which is how existing workflows configure this activity: a literal such as CodeType.Agent for the sender and CodeType.Ccsuk for the recipient, with the other three properties bound. Assuming, as the present check does, that neither of those members is the default value, both comparisons are false today and no error appears. Under the new rule the unset flag is false, the check returns before it even looks for a binding, and again no error appears. Nobody who sets literals sees a difference.

The smallest repair is to append a GetBinding condition to each of the two if statements. It would work, but it leaves the cause in place. Each of the five methods carries its own copy of the decision and its own copy of the ValidationError construction, and the two code type checks went wrong precisely because the binding half of the rule has to be remembered in every copy. I would rather have the rule written once, so that a required property cannot be checked without its binding being considered.

So I put the decision in a private CheckRequiredProperty method inside the validator. It receives the activity, the dependency property, a flag saying whether the literal value is unset, the property name, the message format and the error collection. It returns without doing anything if the value is set or if GetBinding gives something non-null. Otherwise it builds the error and adds it.

What legitimately differs between the properties stays in the individual checks. The meaning of unset is null for the URI and the summary, Guid.Empty for the user, and default(CodeType) for the two code types, so each method works out that flag itself. The message resource differs as well: PropertyMustBeBoundOrNotNull for the first two, PropertyMustBeBoundOrAPopulatedGuid for UserId, PropertyMustBeSetToANonDefaultValue for the code types. Each check passes its own. I did consider a generic comparison with the default of the property type, but that would need a type parameter and an equality comparer for no gain over a plain boolean.

For the three properties that already behave, the logic has to come out identical. The present condition is value missing and binding null. The shared method leaves early when the value is not missing or the binding is not null, which is the exact negation, so an error is produced in the same cases. The error number constant, the false argument that makes it an error and not a warning, and the property name argument all carry over unchanged. UserId shows it concretely: Guid.Empty without a binding still gives one error, Guid.Empty with a binding still gives none, and a populated Guid gives none either way.

One small difference is that the property name is now computed before the decision is made, where today it is computed only inside the failing branch. GetMemberName takes a member expression and probably does no more than read the name out of it, so a passing property pays a trivial cost at validation time and nothing else. I keep using that call, and not the Name of the dependency property, because it is what supplies the reported text now, and I do not want that text to rest on a second source.

There is a wording question. The PropertyMustBeSetToANonDefaultValue resource judges only the value and, going by its name, probably says nothing about bindings, whereas the other two resources have bound in their names. After this change a binding is also an acceptable answer, so the message is somewhat narrower than the rule. Its text belongs to the shared resources, though, and is probably used by other validators. It still gives valid advice to someone who has set nothing at all, so I leave it as it is.

Accepting a binding does mean the validator cannot vouch for the value that eventually arrives. A binding that resolves to default(CodeType) at run time passes validation and reaches the populating step as the default. That is the bargain already struck for the other properties: a bound UserId may turn out to be Guid.Empty, and a bound summary may turn out to be null. Treating the code types more strictly in this one respect would bring the inconsistency back, and the validator has no run-time value to inspect anyway.

The documentation has to follow. The summary on SenderCodeType currently states that, unlike the first three properties, a binding alone still produces an error, which becomes false. The one on RecipientCodeType refers to the same non-default rule, which is now only half of the story. Both should say that either a non-default value or a binding is enough. The comment in CheckSenderCodeType about GetBinding not being consulted has to go too, and the explanation of why a binding suffices belongs with the shared method.

Tests should pin each code type separately, with the activity placed inside a parent activity as it is in real workflows. With only a binding on SenderCodeType and everything else supplied, no error should name SenderCodeType, and the mirror case should hold for RecipientCodeType. With neither a binding nor a value there should be exactly one error per property, carrying the same number, text and property name as now. Binding just one of the two while the other is left at its default should report only the other, which guards against passing the wrong dependency property to the shared method.

I would add the corresponding trio for DestinationProcessUri, BusinessObjectSummary and UserId: unset, set literally, and bound. Those results are the same before and after, so the cases serve as a guard on moving the decision into one place. The public properties, their types and the dependency property fields are untouched, which means existing workflow definitions compile as they are. The one thing a caller can notice is that a bound code type is no longer turned away.

@@ -335,8 +335,8 @@
                 typeof(CodeType), typeof(ConstructMessageAndSendToCcsukActivity));
 
         /// <summary>
-        /// Unlike the first three properties, only a non-default value passes validation here. A
-        /// binding alone still produces an error.
+        /// The default code type counts as unset. A non-default value or a binding is needed to
+        /// pass validation.
         /// </summary>
         [ValidationOption(ValidationOption.Required)]
         public CodeType SenderCodeType
@@ -356,8 +356,8 @@
                     typeof(ConstructMessageAndSendToCcsukActivity));
 
         /// <summary>
-        /// The populator step reads this through a binding to "RecipientCodeType". It follows the
-        /// same non-default rule as SenderCodeType.
+        /// The populator step reads this through a binding to "RecipientCodeType". It passes
+        /// validation on the same terms as SenderCodeType: a non-default value or a binding.
         /// </summary>
         [ValidationOption(ValidationOption.Required)]
         public CodeType RecipientCodeType
@@ -424,41 +424,23 @@
 
             private static void CheckDestinationProcessUri(ConstructMessageAndSendToCcsukActivity activity, ValidationErrorCollection errors)
             {
-                // The unbound-and-null test needs both parts true. A bound property whose literal
-                // value is still null passes, because the binding supplies the value at run time.
-                if (activity.DestinationProcessUri == null
-                    && activity.GetBinding(DestinationProcessUriProperty) == null)
-                {
-                    // The name comes from the member expression, so it tracks a property rename
-                    // rather than needing a hand-written string.
-                    string paramName = CYRETIX.Common.ExtentionMethods.GetMemberName(activity, x => x.DestinationProcessUri);
-
-                    // The false argument marks this as an error, not a warning, and paramName
-                    // links it to the property.
-                    var error = new ValidationError(
-                        string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, paramName),
-                        PropertyValueNotSetErrorNumber,
-                        false,
-                        paramName);
-                    errors.Add(error);
-                }
+                // The name comes from the member expression, so it tracks a property rename
+                // rather than needing a hand-written string.
+                string paramName = CYRETIX.Common.ExtentionMethods.GetMemberName(activity, x => x.DestinationProcessUri);
+
+                CheckRequiredProperty(
+                    activity, DestinationProcessUriProperty, activity.DestinationProcessUri == null,
+                    paramName, WorkflowStringResources.PropertyMustBeBoundOrNotNull, errors);
             }
 
             private static void CheckBusinessObject(ConstructMessageAndSendToCcsukActivity activity, ValidationErrorCollection errors)
             {
                 // Same rule as CheckDestinationProcessUri, applied to the summary.
-                if (activity.BusinessObjectSummary == null
-                    && activity.GetBinding(BusinessObjectSummaryProperty) == null)
-                {
-                    string paramName = CYRETIX.Common.ExtentionMethods.GetMemberName(activity, x => x.BusinessObjectSummary);
-
-                    var error = new ValidationError(
-                        string.Format(WorkflowStringResources.PropertyMustBeBoundOrNotNull, paramName),
-                        PropertyValueNotSetErrorNumber,
-                        false,
-                        paramName);
-                    errors.Add(error);
-                }
+                string paramName = CYRETIX.Common.ExtentionMethods.GetMemberName(activity, x => x.BusinessObjectSummary);
+
+                CheckRequiredProperty(
+                    activity, BusinessObjectSummaryProperty, activity.BusinessObjectSummary == null,
+                    paramName, WorkflowStringResources.PropertyMustBeBoundOrNotNull, errors);
             }
 
             private static void CheckUserId(ConstructMessageAndSendToCcsukActivity activity, ValidationErrorCollection errors)
@@ -466,52 +448,61 @@
                 // For example, UserId left at Guid.Empty with no bind gives one error built from
                 // PropertyMustBeBoundOrAPopulatedGuid. Any non-empty Guid, or any binding, gives
                 // none.
-                if (activity.UserId == Guid.Empty
-                    && activity.GetBinding(UserIdProperty) == null)
-                {
-                    string paramName = CYRETIX.Common.ExtentionMethods.GetMemberName(activity, x => x.UserId);
-
-                    var error = new ValidationError(
-                        string.Format(WorkflowStringResources.PropertyMustBeBoundOrAPopulatedGuid, paramName),
-                        PropertyValueNotSetErrorNumber,
-                        false,
-                        paramName);
-                    errors.Add(error);
-                }
+                string paramName = CYRETIX.Common.ExtentionMethods.GetMemberName(activity, x => x.UserId);
+
+                CheckRequiredProperty(
+                    activity, UserIdProperty, activity.UserId == Guid.Empty,
+                    paramName, WorkflowStringResources.PropertyMustBeBoundOrAPopulatedGuid, errors);
             }
 
             private static void CheckSenderCodeType(ConstructMessageAndSendToCcsukActivity activity, ValidationErrorCollection errors)
             {
-                // GetBinding is not consulted, so a value that is only bound still compares equal
-                // to the default here and is reported.
-                if (activity.SenderCodeType == default(CodeType))
-                {
-                    string paramName = CYRETIX.Common.ExtentionMethods.GetMemberName(activity, x => x.SenderCodeType);
-
-                    var error = new ValidationError(
-                        string.Format(WorkflowStringResources.PropertyMustBeSetToANonDefaultValue, paramName),
-                        PropertyValueNotSetErrorNumber,
-                        false,
-                        paramName);
-                    errors.Add(error);
-                }
+                // A code type that is only bound can still compare equal to the default here; the
+                // shared check then lets it through because of its binding.
+                string paramName = CYRETIX.Common.ExtentionMethods.GetMemberName(activity, x => x.SenderCodeType);
+
+                CheckRequiredProperty(
+                    activity, SenderCodeTypeProperty, activity.SenderCodeType == default(CodeType),
+                    paramName, WorkflowStringResources.PropertyMustBeSetToANonDefaultValue, errors);
             }
 
             private static void CheckRecipientCodeType(ConstructMessageAndSendToCcsukActivity activity, ValidationErrorCollection errors)
             {
                 // Mirrors CheckSenderCodeType; it uses the same message resource and the same
                 // error number.
-                if (activity.RecipientCodeType == default(CodeType))
+                string paramName = CYRETIX.Common.ExtentionMethods.GetMemberName(activity, x => x.RecipientCodeType);
+
+                CheckRequiredProperty(
+                    activity, RecipientCodeTypeProperty, activity.RecipientCodeType == default(CodeType),
+                    paramName, WorkflowStringResources.PropertyMustBeSetToANonDefaultValue, errors);
+            }
+
+            /// <summary>
+            /// The one place that decides whether a required property is reported. A binding is
+            /// always enough, even when the literal value is unset, because the binding supplies
+            /// the value at run time.
+            /// </summary>
+            private static void CheckRequiredProperty(
+                ConstructMessageAndSendToCcsukActivity activity,
+                DependencyProperty property,
+                bool isUnset,
+                string paramName,
+                string messageFormat,
+                ValidationErrorCollection errors)
+            {
+                if (!isUnset || activity.GetBinding(property) != null)
                 {
-                    string paramName = CYRETIX.Common.ExtentionMethods.GetMemberName(activity, x => x.RecipientCodeType);
-
-                    var error = new ValidationError(
-                        string.Format(WorkflowStringResources.PropertyMustBeSetToANonDefaultValue, paramName),
-                        PropertyValueNotSetErrorNumber,
-                        false,
-                        paramName);
-                    errors.Add(error);
+                    return;
                 }
+
+                // The false argument marks this as an error, not a warning, and paramName links
+                // it to the property.
+                var error = new ValidationError(
+                    string.Format(messageFormat, paramName),
+                    PropertyValueNotSetErrorNumber,
+                    false,
+                    paramName);
+                errors.Add(error);
             }
         }
     }
